The debug text of a threshold in its normal state shows only how many over-threshold samples the count window holds at that moment. Once those samples age out, nothing tells an operator that the threshold had come close to raising a notice, so tuning the required count is guesswork. Extend the debug text so that it also reports the highest count reached since the threshold entered its normal state, against the count needed, and how many samples ago that was last reached. Append this after the existing text, which stays as it is. When notices are raised must not change.

DebugString today prints a snapshot. The NoticeCheck part takes CountCheckCount(), OverTimes and CheckTimes at the moment of the call, and the Renotice part follows it. Check adds one OVERFLOW or NORMAL mark per sample, and nothing in the class remembers what the count was earlier. The count is probably the number of OVERFLOW marks among the last CheckTimes samples, so it falls back as old marks leave the window. Whoever reads the text after that sees a quiet threshold, whether it was one sample short of a notice or never moved at all.

Take CheckTimes 5 and OverTimes 3, with the samples over, normal, over, normal, normal, normal, normal. After the third sample the count is 2, one short of what is needed. After the seventh only the third sample's mark is still in the window, so the present text ends with NoticeCheck[1/3/5] and the Renotice part. One more normal sample turns that into NoticeCheck[0/3/5], the same as for a threshold that never exceeded. With the change, the seventh sample gives an additional PeakCheck[2/3,4 ago] at the end and the eighth gives PeakCheck[2/3,5 ago], so the near approach remains readable together with its age.

I keep two values in the state object: the highest count and the number of samples since it was last reached. I considered deriving the peak from the window when the text is requested, but the window is exactly what forgets. The retained exceeded data is no better a source, because it is filled only when OutputExceededDataCount is not 0, and this information should not depend on that setting. Two small fields updated on each Check cost almost nothing and work either way.

The age needs care. A normal sample can leave the count equal to the peak, simply because the earlier marks are still inside the window. If any sample with a count equal to the peak reset the age, the fourth sample in the example would claim to be the peak, although it did not exceed anything. So only an exceeding sample can set or renew the peak, and every other sample just makes it older. An exceeding sample that matches the existing peak does renew it, since the latest approach is the one an operator wants to find in the data.

The position inside Check matters too. The peak is taken straight after AddCount and ahead of NoticeCheck, because NoticeCheck can replace the count window when the state hands over, and reading the count afterwards would miss the value that led to the notice. The tracking only reads CountCheckCount() and writes its own fields, so it has no influence on NextState or on when a notice goes out.

Before any sample has exceeded, the peak is 0 and an age would mean nothing. In that case the text is PeakCheck[0/3] for an OverTimes of 3, without an age. The age is a long because a quiet threshold may stay in its normal state for as long as the process runs, and it grows with each sample that does not renew the peak.

The lifetime of the values follows the object. The abnormal state builds a new ThresholdNormalState when it goes back, so the peak starts from 0 for each normal period, which suits the question of how close this period has come. The constructor keeps its four parameters, so that call and the one in the monitoring instance stay valid. The visible change is the longer debug text. I append to it and leave the existing format string alone, though it should still be checked whether any tool expects the text to end at the Renotice part.

A test should pin the sequence above, including the fourth sample, where the age must be 1 and not 0. It should also cover a fresh state with no exceeding sample, an exceeding sample that equals the earlier peak and brings the age back to 0, and one that raises the count less than the peak, which must only add to the age. The same runs should confirm that the text before PeakCheck is identical to today's and that the notice comes on the same sample.

@@ -8,6 +8,14 @@
 
 namespace MireZa.Performance {
     public class ThresholdNormalState : ThresholdState {
+        // The highest CountCheckCount() seen on an over-threshold sample since this state began.
+        // It is 0 while no sample has exceeded. Every new normal state starts again from 0.
+        int PeakCount = 0;
+
+        // The number of samples checked since PeakCount was last reached. It has no meaning
+        // while PeakCount is 0.
+        long SamplesSincePeak = 0;
+
         public ThresholdNormalState(ThresholdTarget target, RmTargetNodeLevel level, int nodeID, Threshold thre) 
             : base(target, level, nodeID, thre) {
         }
@@ -16,12 +24,15 @@
             NextState = this;
             if (OverCheck(data.Value)) {
         	AddCount(CountCheck.OVERFLOW);
+        	// This has to come before NoticeCheck(), which can replace the count window.
+        	TrackPeak(true);
         	if (ServiceRegistry.DefaultData.OutputExceededDataCount != 0) {
         	    AddPerformanceData(data);
         	}
         	NoticeCheck();
             } else {
         	AddCount(CountCheck.NORMAL);
+        	TrackPeak(false);
         	if (ServiceRegistry.DefaultData.OutputExceededDataCount != 0) {
         	    // A null entry stands for a sample that did not exceed, so list positions stay
         	    // aligned with the sample sequence.
@@ -72,7 +83,36 @@
             return string.Format("\t\tThre:{0},{1},{2},{3},{4},NoticeCheck[{5}/{6}/{7}],RenoticeCheck[{8}/{9}]",
                 Thre.ID, GetType().ToString().TrimStart("MireZa.Performance.".ToCharArray()),
                 Direction, Thre.ErrorLevel, Value,
-                CountCheckCount(), OverTimes, CheckTimes, RenoticeCount, RenoticeInterval);
+                CountCheckCount(), OverTimes, CheckTimes, RenoticeCount, RenoticeInterval)
+                + PeakDebugString();
+        }
+
+        /// <summary>
+        /// Remembers how close the count window has come to a notice. Only an over-threshold
+        /// sample can set or renew the peak. A normal sample may leave the count equal to the
+        /// peak, but it only makes the peak older.
+        /// </summary>
+        void TrackPeak(bool exceeded) {
+            int count = CountCheckCount();
+            if (exceeded && count >= PeakCount) {
+                PeakCount = count;
+                SamplesSincePeak = 0;
+            }
+            else {
+                SamplesSincePeak++;
+            }
+        }
+
+        /// <summary>
+        /// Example: ",PeakCheck[2/3,4 ago]" when 2 of the 3 needed samples were reached 4 samples
+        /// ago, and ",PeakCheck[0/3]" while no sample has exceeded.
+        /// </summary>
+        string PeakDebugString() {
+            if (PeakCount == 0) {
+                return string.Format(",PeakCheck[0/{0}]", OverTimes);
+            }
+            return string.Format(",PeakCheck[{0}/{1},{2} ago]",
+                PeakCount, OverTimes, SamplesSincePeak);
         }
     }
 }
